While a finished measurement is held on the launch monitor panel, every new track is ignored. A shot hit before the user saves or clears is lost for good, even when it only finishes after the clear. Tracks that start while a measurement is held should be kept in order, and clearing the held one should bring up the next, whether finished or still running, with the data reported so far. The view model should also expose how many finished measurements are waiting, so the panel can show it. With nothing waiting, the panel should behave as it does today.

The panel follows exactly one track, identified by _currentId. TrackIdle takes a new id only when HasMeasurement is false, and the other three handlers do something only when their id equals _currentId. Completing the track sets HasMeasurement to true, so from then on TrackIdle does nothing. That protects the finished measurement from being overwritten, which is right, but it does so by forgetting everything that happens next.

The loss is larger than it first appears. Because the id is only ever taken on TrackIdle, a track whose idle event arrives during the hold can never be picked up later. ClearMeasurement sets HasMeasurement to false and blanks the data, but it leaves _currentId on the old track. The shot already in progress then completes under an id nobody follows, and the panel waits for yet another idle event.

Take two tracks, A and B. Idle A, completed A, idle B, updated B, completed B, then a clear. Under the present lines, idle B is skipped, both later B events fail the id comparison, and after the clear the state still reads "Complete" while the data is null and saving is off. B is gone. Under the new lines B waits with its data, the waiting count reads 1, and the clear makes B the shown track: state "Complete", B's data, saving enabled, count back to 0.

Now let the clear fall between idle B and completed B. Today completed B is compared with A and dropped. With the new lines the clear moves B onto the panel as "Started", with whatever data has arrived, and HasMeasurement stays false. When completed B comes in, it matches _currentId and is treated as any shown track is. This case matters most in practice, since clearing just as the next ball is struck is a natural thing to do.

The simplest alternative is to drop the HasMeasurement check in TrackIdle and let new tracks replace the finished one. That merely swaps which shot is lost, and it defeats the purpose of the hold. Another is to remember only the most recent ignored id. That rescues the running shot but still loses all except the last when several are hit in a row. A list in arrival order covers both cases and leaves the meaning of the shown track alone.

I want the waiting list to follow the rule the panel already has for unfinished tracks. When nothing is held, a new idle event replaces the current id even if that track never completed. So a new idle event during a hold removes any waiting track that has not finished before adding its own. The consequence is handy: at most one waiting track is still running, and it is always the last. An idle event that repeats the held id or one already waiting adds nothing, so no measurement can turn up twice.

An abort needs a little care. For the shown track the behaviour stays: "Aborted", then an empty state after two seconds if the same id is still current. A waiting track that is aborted before it finishes simply leaves the list, as there is nothing worth bringing up. If an abort arrives for a waiting track that has already completed, I keep it, because an abort of the shown track does not release a finished measurement either.

Each waiting entry holds its id, a completed flag and the latest data. Keeping the data as updates arrive means a clear can show the measurement immediately, without asking the manager again for an older id. Saving, however, probably still fetches the measurement by _currentId, so whether the manager retains measurements for several tracks back has to be checked. The saved format is no part of this work.

Threading needs more attention now. The events probably arrive on a background thread while a clear comes from the user interface. A race between plain field writes is tolerable today, but a list altered from both sides is not, and neither is a clear that leaves the id of one track beside the data of another. One lock therefore covers the id, state, data, finished flag and list together.

That lock must not be held while a property change is raised. NotifyOfPropertyChange in Caliburn probably marshals to the user interface thread and waits for it. If an event thread did that with the lock taken while the user pressed clear, each side would wait for the other. So the handlers write the backing fields under the lock and notify afterwards. The notification carries no value, so a binding that reads a moment later simply gets the newest state.

MeasurementUpdated follows the same thinking. It first checks whether the id is followed at all, so unknown tracks still cost no lookup. It then fetches and converts the measurement outside the lock, since I do not know what the manager does internally. Finally it checks again where the track is, because a clear may have moved it from the list to the panel in between. The data lands in the right place either way.

The count is a read-only property, WaitingMeasurements, and it includes finished tracks only. A track still running may yet be aborted, and a number that goes up and down with every idle event would mislead. The panel needs a binding to display it, which belongs to the view, but the queue itself works through the clear action that already exists. The list has no upper limit; dropping old shots silently would bring back the very fault being fixed, and the entries live only as long as the view model.

For existing callers nothing changes in shape. The home page opens this panel in a popup with a freshly constructed view model and no arguments, so each popup starts with an empty list, and the constructor signature stays. With nothing waiting, ClearMeasurement has the same effect as now: saving off, data null, and the id and state left alone. The one difference a user notices is that a clear can be followed by another measurement instead of an empty panel.

Tests should pin down the sequences, not the list. Two shots finished during a hold come up in order over two clears, with the count going 2, 1, 0. A running shot survives a clear and can then complete. A waiting shot that is aborted never appears, and an unfinished one is superseded by the next idle event. A late update for a track that has been cleared and replaced leaves the new track's data untouched. Finally, a clear with nothing waiting still ends with null data and CanSaveMeasurement false.

@@ -1,9 +1,10 @@
 /*
- * Binds a panel to the launch monitor: it sends setup commands, follows one tracked measurement
- * through events from LaunchMonitorManager, and lets the user save it as JSON. A tracking id is
- * taken on TrackIdle only while no finished measurement is held. Later Aborted, Completed and
- * MeasurementUpdated events are handled only when their id matches. Completing sets
- * HasMeasurement, which blocks new tracks from replacing the id until ClearMeasurement resets it.
+ * Binds a panel to the launch monitor: it sends setup commands, shows one tracked measurement at
+ * a time from the events of LaunchMonitorManager, and lets the user save it as JSON. TrackIdle
+ * puts a new track on the panel while no finished measurement is held. Completing sets
+ * HasMeasurement; tracks that start after that wait in order, and their Aborted, Completed and
+ * MeasurementUpdated events are recorded against them. ClearMeasurement moves the oldest waiting
+ * track onto the panel.
  * The constructor subscribes to the manager's events and starts a polling loop; both deactivation
  * hooks cancel the loop and unsubscribe.
  */
@@ -30,9 +31,25 @@
         string _measurementState;
         JToken _measurementData;
         /// <summary>
-        /// Id of the track being followed; Guid.Empty until the first TrackIdle.
+        /// Id of the track shown on the panel; Guid.Empty until the first TrackIdle.
         /// </summary>
         Guid _currentId = Guid.Empty;
+        /// <summary>
+        /// Guards the shown track and the waiting tracks. It is never held while a property change
+        /// is raised, as a handler may need the UI thread while that thread waits for the lock.
+        /// </summary>
+        readonly object _trackLock = new object();
+        /// <summary>
+        /// Tracks started while a finished measurement is held, oldest first.
+        /// </summary>
+        readonly List<WaitingTrack> _waitingTracks = new List<WaitingTrack>();
+
+        private class WaitingTrack
+        {
+            public Guid Id { get; set; }
+            public bool IsCompleted { get; set; }
+            public JToken Data { get; set; }
+        }
 
         public SyvatroManagerViewModel(bool subscribe = true) : base(subscribe)
         {
@@ -72,47 +89,126 @@
 
         private void LaunchMonitorManager_TrackIdle(object sender, Guid id)
         {
-            // While a finished measurement is held, new tracks are ignored, so it cannot be
-            // overwritten before it is saved or cleared.
-            if (!HasMeasurement)
-            {
-                MeasurementState = "Started";
-                MeasurementData = null;
-                _currentId = id;
-            }
+            bool shown;
+            lock (_trackLock)
+            {
+                // While a finished measurement is held, new tracks have to wait, so it cannot be
+                // overwritten before it is saved or cleared.
+                shown = !_hasMeasurement;
+                if (shown)
+                {
+                    _measurementState = "Started";
+                    _measurementData = null;
+                    _currentId = id;
+                }
+                else if (_currentId != id && FindWaitingTrack(id) == null)
+                {
+                    // As on the panel, a new track replaces one that never finished, so only the
+                    // last waiting track can still be running.
+                    _waitingTracks.RemoveAll(track => !track.IsCompleted);
+                    _waitingTracks.Add(new WaitingTrack { Id = id });
+                }
+            }
+
+            if (shown) NotifyShownTrack();
         }
 
         private void LaunchMonitorManager_TrackAborted(object sender, Guid id)
         {
-            if (_currentId == id)
-            {
-                MeasurementState = "Aborted";
+            bool shown;
+            lock (_trackLock)
+            {
+                shown = _currentId == id;
+                if (shown) _measurementState = "Aborted";
+                else _waitingTracks.RemoveAll(track => track.Id == id && !track.IsCompleted);
+            }
+
+            if (shown)
+            {
+                NotifyOfPropertyChange(() => MeasurementState);
                 // The state is cleared after 2 seconds only if no newer track has taken over in
                 // the meantime.
                 Task.Delay(2000).ContinueWith(_ =>
                 {
-                    if (_currentId == id) MeasurementState = "";
+                    lock (_trackLock)
+                    {
+                        if (_currentId != id) return;
+                        _measurementState = "";
+                    }
+                    NotifyOfPropertyChange(() => MeasurementState);
                 });
             }
         }
 
         private void LaunchMonitorManager_TrackCompleted(object sender, Guid id)
         {
-            if(_currentId == id)
-            {
-                MeasurementState = "Complete";
-                HasMeasurement = true;
-            }
+            bool shown;
+            lock (_trackLock)
+            {
+                shown = _currentId == id;
+                if (shown)
+                {
+                    _measurementState = "Complete";
+                    _hasMeasurement = true;
+                }
+                else
+                {
+                    var waiting = FindWaitingTrack(id);
+                    if (waiting == null) return;
+                    waiting.IsCompleted = true;
+                }
+            }
+
+            if (shown) NotifyShownTrack();
+            else NotifyOfPropertyChange(() => WaitingMeasurements);
         }
 
         private void LaunchMonitorManager_MeasurementUpdated(object sender, Guid id)
         {
-            if (_currentId == id)
-            {
-                // Each update replaces the data with a fresh JToken built from the manager's
-                // current measurement for this id.
-                MeasurementData = JToken.FromObject(LaunchMonitorManager.GetMeasurement(id));
-            }
+            lock (_trackLock)
+            {
+                if (_currentId != id && FindWaitingTrack(id) == null) return;
+            }
+
+            // Each update replaces the data with a fresh JToken built from the manager's
+            // current measurement for this id.
+            var data = JToken.FromObject(LaunchMonitorManager.GetMeasurement(id));
+
+            bool shown;
+            lock (_trackLock)
+            {
+                // Looked up again, as the track may have moved onto the panel in the meantime.
+                shown = _currentId == id;
+                if (shown)
+                {
+                    _measurementData = data;
+                }
+                else
+                {
+                    var waiting = FindWaitingTrack(id);
+                    if (waiting != null) waiting.Data = data;
+                }
+            }
+
+            if (shown) NotifyOfPropertyChange(() => MeasurementData);
+        }
+
+        /// <summary>
+        /// Returns the waiting track with this id or null; call it with _trackLock held.
+        /// </summary>
+        private WaitingTrack FindWaitingTrack(Guid id)
+        {
+            return _waitingTracks.FirstOrDefault(track => track.Id == id);
+        }
+
+        /// <summary>
+        /// Refreshes everything bound to the shown track; call it without holding _trackLock.
+        /// </summary>
+        private void NotifyShownTrack()
+        {
+            NotifyOfPropertyChange(() => MeasurementState);
+            NotifyOfPropertyChange(() => MeasurementData);
+            NotifyOfPropertyChange(() => CanSaveMeasurement);
         }
 
         public string MeasurementState
@@ -168,9 +264,26 @@
 
         public void ClearMeasurement()
         {
-            // Re-enables taking the next TrackIdle id and disables saving.
-            HasMeasurement = false;
-            MeasurementData = null;
+            lock (_trackLock)
+            {
+                // Re-enables taking the next TrackIdle id and disables saving.
+                _hasMeasurement = false;
+                _measurementData = null;
+                if (_waitingTracks.Count > 0)
+                {
+                    // The oldest waiting track takes over. If it has finished it is held in turn;
+                    // otherwise its remaining events now reach the panel directly.
+                    var next = _waitingTracks[0];
+                    _waitingTracks.RemoveAt(0);
+                    _currentId = next.Id;
+                    _measurementState = next.IsCompleted ? "Complete" : "Started";
+                    _measurementData = next.Data;
+                    _hasMeasurement = next.IsCompleted;
+                }
+            }
+
+            NotifyShownTrack();
+            NotifyOfPropertyChange(() => WaitingMeasurements);
         }
 
         /// <summary>
@@ -215,11 +328,27 @@
         }
 
         /// <summary>
-        /// Caliburn guard for SaveMeasurement, refreshed by the HasMeasurement setter.
+        /// Caliburn guard for SaveMeasurement, refreshed by the HasMeasurement setter and whenever
+        /// the shown track changes.
         /// </summary>
         public bool CanSaveMeasurement
         {
             get { return HasMeasurement; }
+        }
+
+        /// <summary>
+        /// Number of finished measurements waiting behind the held one. A track that is still
+        /// running is not counted, since it may yet be aborted.
+        /// </summary>
+        public int WaitingMeasurements
+        {
+            get
+            {
+                lock (_trackLock)
+                {
+                    return _waitingTracks.Count(track => track.IsCompleted);
+                }
+            }
         }
 
         public double XCoord
